The quality tests only ever apply for inspection with one photo or none, because the apply helper always sends the same single file name. Cover an application carrying several photos, so that losing or overwriting one of them on the inspection order is noticed.

Apply takes a warehouse prefix, a grade and the photo data, but data_names is fixed to the array holding a.png. Its own comment says that this name goes out whatever data holds, and that the tests pass one image or an empty string. A call with two images would therefore send two pictures and one name, which is not a well-formed request. The multi-photo case cannot be expressed through the helper as it stands.

I let the caller supply the names through an optional last parameter whose default is the present a.png array. Calls with three arguments then send exactly what they send today, including the one-name, empty-data combination the comment mentions. Building the request by hand in a new test would also work, but it would repeat the whole Commit_QCApply argument list for the sake of one value. Deriving the names from data inside the helper would change what an empty string sends, so I leave that choice to the caller. The comment has to change too, since it would no longer be true.

For example, Apply("Q8M", "Q8MB", data) with two images in data sends ["a.png"] today. With the names given as a fourth argument it sends ["a.png","b.png"], one per image. Leaving that argument out still gives ["a.png"].

The new test should pin down that the application succeeds, that the order has exactly two upload rows, that their paths differ, and that both files exist. The distinct-path check matters because both entries are the same image: if the service probably generates its own stored names, two photos saved in quick succession could end up on one path, and a row count or an existence check alone would miss that. I have not confirmed how the service behaves here, so the test still has to be run against it. Q8M also needs checking as a prefix no other test class seeds.

@@ -33,11 +33,11 @@
             return Service.Sql("select cast(id as varchar) from wh_stock where warehousecode='" + wh + "'")[0];
         }
 
-        static string[] Apply(string wh, string grade, string data)
+        static string[] Apply(string wh, string grade, string data, string names = "[\"a.png\"]")
         {
-            // Sends a single file name, a.png, whatever data holds. The tests pass either one
-            // image or an empty string.
-            return Service.Call("Commit_QCApply", "warehousecode", wh, "producenum", wh + "P", "data", data, "data_names", "[\"a.png\"]",
+            // names is the JSON array of file names that goes with data. Left out, it is the
+            // single name a.png, whatever data holds.
+            return Service.Call("Commit_QCApply", "warehousecode", wh, "producenum", wh + "P", "data", data, "data_names", names,
                 "N_invcode", grade, "remark", "r", "zrzx", "Z", "ProCJ", "C", "userID", "qc", "DBNo", "0");
         }
 
@@ -77,6 +77,20 @@
             // The change is logged as two movements in id order: 10 out under the old grade (-10),
             // then 10 in under the new one.
             Assert.Equal(new[] { "-10.0000", "10.0000" }, Service.Sql("select cast(cnum as varchar) from wh_stock_changeinfo where stockid=" + id + " order by id").ToArray());
+        }
+
+        [Fact]
+        public void InspectionOrder_KeepsEveryPhotoOfTheApplication()
+        {
+            Stock("Q8M");
+            Assert.Equal(new[] { "0", "操作成功" }, Apply("Q8M", "Q8MB", "[\"" + Png + "\",\"" + Png + "\"]", "[\"a.png\",\"b.png\"]"));
+
+            string qc = Service.Sql("select ordercode from QC_order_h where warehousecode='Q8M'")[0];
+            string[] real = Service.Sql("select FilePath_Real_O from sys_UpLoadFile where ordercode='" + qc + "'").ToArray();
+            // Each photo has its own row and its own file, though both hold the same image.
+            Assert.Equal(2, real.Length);
+            Assert.Equal(2, real.Distinct().Count());
+            Assert.All(real, path => Assert.True(System.IO.File.Exists(path), path));
         }
 
         [Fact]
